The sign-in form lets users type a CMA server address, but that text is used exactly as entered, always with port 443. A server on another port ("cma.corp.test:8443") cannot be reached: the whole text, colon and all, goes out as the host name. A pasted "https://cma.corp.test/" goes out unchanged as the host too. Junk such as "host:abc" or a few spaces still counts as complete sign-in info.

A typed address should accept an optional https:// prefix, an optional :port (with bracketed IPv6), and a trailing slash. Text that cannot be a server address should not count as complete. Plain host names must keep working as they do now.

Today the typed server address has two uses. IsCmaAddressInfoComplete accepts it as soon as `!string.IsNullOrEmpty(info._serverAddress)` holds. GetCmaServerAddress takes the CMA_SERVER_ADDRESS preference verbatim as `serverAddress` and hard-codes `port = 443`. GatherLoginInfo then puts both values into LoginInfo. Nothing splits the text into parts, so whatever the user typed becomes the host name.

The result is that users have no way to give a port for a typed server. The port is configurable only through the email's SRV record. Take "cma.corp.test:8443". Today IsSigninInfoCompleted returns true for it, and GatherLoginInfo builds LoginInfo with serverAddress "cma.corp.test:8443" and port 443, which will not connect. With "https://cma.corp.test/" the scheme and slash are sent as part of the host. With "   " or "host:abc" the check still reports the info as complete, and the failure only shows up later as a failed login.

My plan is a public ParseCMAServerAddress(string, out string host, out int port) on CMASigninAssistant. Its shape follows ResolveCMAAddressByEmail: both give out parameters plus a bool, and on failure both leave an empty host and port -1. It is public so the settings view model can call it later to check the field as the user types. I do not add it to ICMASigninAssistant, because that interface lives elsewhere and other implementations may exist. IsCmaAddressInfoComplete and GetCmaServerAddress both go through the parser, so the completeness check and the address actually sent always agree.

I considered Uri or UriBuilder for the parsing. They would need a scheme to be forced onto bare host names. They also accept and normalise forms I do not want here, such as user-info, paths and queries, and they report the default port differently depending on the scheme. A small hand parser for the few forms users actually type is easier to reason about. It also lets me keep the host exactly as typed, which matters for compatibility with saved preferences.

The grammar is as follows. Leading and trailing whitespace is trimmed. If the text contains "://", the part before it must be "https" (case-insensitive), otherwise the address is rejected. One trailing "/" is dropped. A leading "[" starts a bracketed IPv6 literal: a closing "]" is required, and after it there is either nothing or ":" followed by a port. Otherwise, if there is exactly one colon, the text before it is the host and the text after it is the port. With no colon, or with several colons (a bare IPv6 address), the whole text is the host. A missing port means 443, which I keep in a `_defaultCmaPort` constant so GetCmaServerAddress's initial value and the parser share it.

Ports go through int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That rejects signs, whitespace and thousands separators, and I then require 1 to 65535. This needs System.Globalization, and System for StringComparison, so both usings are added. The host must be non-empty and contain no whitespace, '/', '\\', '[', ']' or '@'. That rejects paths like "https://host/path", user-info like "user@host", and stray brackets. I keep this check deliberately loose, with no DNS label rules, because the old code accepted any non-empty text. Tightening further would risk rejecting internal names that work today.

For IPv6 I return the host without brackets. Today a bare "fe80::1" is passed through unbracketed, so the connection manager probably expects a bare literal. Returning "[fe80::1]" would change what it receives. Someone still has to check how the manager builds its URL for IPv6, but keeping the established bare form is the safe choice.

In GetCmaServerAddress, the email SRV branch stays first and untouched. The typed-address branch becomes `else if (ParseCMAServerAddress(...CMA_SERVER_ADDRESS..., out serverAddress, out port))`. ParseCMAServerAddress treats null or empty input as failure, so the old IsNullOrEmpty test is covered. When both sources fail, the out values are now "" and -1 instead of whatever was last assigned. GatherLoginInfo only reads them when the result is true, so that makes no difference.

Some examples under the new lines. "cma.corp.test:8443" gives host "cma.corp.test" and port 8443, and LoginInfo carries exactly that. "https://cma.corp.test/" gives "cma.corp.test" and 443. "[fe80::1]:9443" gives "fe80::1" and 9443. "host:abc", "host:", "http://host", "host:70000" and "   " all fail. For them IsSigninInfoCompleted now returns false when ENABLE_CMA is on, and GatherLoginInfo returns null. A plain "cma.corp.test" gives "cma.corp.test" and 443, the same as today.

A caller will notice two things. Addresses that used to pass the completeness check on non-emptiness alone can now fail it. And a typed address with surrounding spaces is trimmed before it is sent. Both are what the task asks for. The stored preference does not change: SaveSigninInfo still writes what the user typed, and parsing happens when the value is read. Existing saved values therefore keep their meaning, and a saved "host:8443" that used to fail to connect now works. The email path, the ENABLE_CMA handling and the password handling are untouched.

Some comments become false and need mending. The file header says the fallback is "the typed address on port 443". IsSigninInfoCompleted's summary speaks of "a typed server". IsCmaAddressInfoComplete says a non-empty typed address alone is enough. GetCmaServerAddress says the typed address is used with port 443. The SigninInfo summary should also say that `_serverAddress` may carry a scheme and port, since the view model fills it straight from the form.

Tests should pin down each accepted form with its exact host and port, including the default 443 and the bracketed IPv6 case. They should cover the rejections: a wrong scheme, a non-numeric port, an empty port, port 0 and 65536, an unclosed bracket, a path, and whitespace only. They should also check that IsSigninInfoCompleted with an empty email and a malformed typed address returns false while CMA is enabled. The existing model test that fills `_serverAddress` from SignInServer with an empty email is probably a plain host name, so it still passes through the new path with port 443.

@@ -3,12 +3,15 @@
  * the provision manager reached through ModuleContext. Login, SkipLogin and Logout set the
  * ENABLE_CMA preference and call the manager. InitCMAServerConnection does the first, synchronous
  * login from the saved preferences. The server address comes from a DNS SRV lookup on the email's
- * domain, falling back to the typed address on port 443. A password the user chose not to save is
- * kept only in memory in _unsavedPassword and is encrypted when placed in LoginInfo.
+ * domain, falling back to the typed address, which may carry an "https://" prefix and a ":port"
+ * suffix and otherwise uses port 443. A password the user chose not to save is kept only in memory
+ * in _unsavedPassword and is encrypted when placed in LoginInfo.
  */
 using RealPresenceDesktop.Model.Preference;
 using RealPresenceDesktop.Utilities;
 using RealPresenceDesktop.XMLAPI.schema;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RealPresenceDesktop.Model.CMAIntegration
@@ -77,7 +80,8 @@
 
         /// <summary>
         /// With CMA disabled nothing is required, so the result is true. Otherwise it needs an
-        /// address (a resolvable email or a typed server) plus both user name and password.
+        /// address (a resolvable email or a typed server address that parses) plus both user name
+        /// and password.
         /// </summary>
         public bool IsSigninInfoCompleted(SigninInfo info)
         {
@@ -119,6 +123,87 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Splits a typed CMA server address into host and port. Accepted forms are a host name, an
+        /// IPv4 address or a bare IPv6 address, optionally prefixed by "https://", optionally followed
+        /// by ":port" (an IPv6 address must then be bracketed, as in "[fe80::1]:8443"), and optionally
+        /// ending in a single "/". Surrounding whitespace is ignored. Without a port, 443 is returned.
+        /// Returns false, with an empty host and port -1, when the text does not match these forms or
+        /// the port is outside 1 to 65535. The host of a bracketed IPv6 address is returned without
+        /// its brackets.
+        /// </summary>
+        public bool ParseCMAServerAddress(string typedAddress, out string host, out int port)
+        {
+            host = "";
+            port = -1;
+            if (string.IsNullOrEmpty(typedAddress))
+            {
+                return false;
+            }
+
+            string remaining = typedAddress.Trim();
+            int schemeEnd = remaining.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                if (!remaining.Substring(0, schemeEnd).Equals(_httpsScheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                remaining = remaining.Substring(schemeEnd + 3);
+            }
+
+            if (remaining.EndsWith("/", StringComparison.Ordinal))
+            {
+                remaining = remaining.Substring(0, remaining.Length - 1);
+            }
+
+            string parsedHost;
+            int parsedPort = _defaultCmaPort;
+            if (remaining.StartsWith("[", StringComparison.Ordinal))
+            {
+                int closingBracket = remaining.IndexOf(']');
+                if (closingBracket < 0)
+                {
+                    return false;
+                }
+                parsedHost = remaining.Substring(1, closingBracket - 1);
+                string afterBracket = remaining.Substring(closingBracket + 1);
+                if (afterBracket.Length > 0)
+                {
+                    if (!afterBracket.StartsWith(":", StringComparison.Ordinal) || !TryParsePort(afterBracket.Substring(1), out parsedPort))
+                    {
+                        return false;
+                    }
+                }
+            }
+            else
+            {
+                int firstColon = remaining.IndexOf(':');
+                if (firstColon >= 0 && firstColon == remaining.LastIndexOf(':'))
+                {
+                    parsedHost = remaining.Substring(0, firstColon);
+                    if (!TryParsePort(remaining.Substring(firstColon + 1), out parsedPort))
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // No colon, or the several colons of a bare IPv6 address: the whole text is the host.
+                    parsedHost = remaining;
+                }
+            }
+
+            if (!IsValidHostText(parsedHost))
+            {
+                return false;
+            }
+
+            host = parsedHost;
+            port = parsedPort;
+            return true;
         }
 
         /// <summary>
@@ -151,15 +236,15 @@
         }
 
         /// <summary>
-        /// An email counts only if its SRV lookup succeeds, so this check does DNS I/O. A non-empty
-        /// typed server address alone is enough.
+        /// An email counts only if its SRV lookup succeeds, so this check does DNS I/O. A typed
+        /// server address alone is enough when ParseCMAServerAddress accepts it.
         /// </summary>
         private bool IsCmaAddressInfoComplete(SigninInfo info)
         {
             string unused;
             int unusedPort;
             if ((!string.IsNullOrEmpty(info._email) && ResolveCMAAddressByEmail(info._email, out unused, out unusedPort)) ||
-                (!string.IsNullOrEmpty(info._serverAddress)))
+                ParseCMAServerAddress(info._serverAddress, out unused, out unusedPort))
             {
                 return true;
             }
@@ -183,21 +268,20 @@
 
         /// <summary>
         /// The email SRV lookup wins, and its port comes from the record. Otherwise the typed
-        /// address is used with port 443.
+        /// address is parsed by ParseCMAServerAddress, so its host is used with the port typed
+        /// after it, or with port 443 when none is given.
         /// </summary>
         private bool GetCmaServerAddress(out string serverAddress, out int port)
         {
             bool result = false;
             serverAddress = null;
-            port = 443;
+            port = _defaultCmaPort;
             if (!string.IsNullOrEmpty(_userPreference.GetPreferenceValue(PreferenceKey.CMA_EMAIL)) && ResolveCMAAddressByEmail(_userPreference.GetPreferenceValue(PreferenceKey.CMA_EMAIL), out serverAddress, out port))
             {
                 result = true;
             }
-            else if (!string.IsNullOrEmpty(_userPreference.GetPreferenceValue(PreferenceKey.CMA_SERVER_ADDRESS)))
-            {
-                serverAddress = _userPreference.GetPreferenceValue(PreferenceKey.CMA_SERVER_ADDRESS);
-                port = 443;
+            else if (ParseCMAServerAddress(_userPreference.GetPreferenceValue(PreferenceKey.CMA_SERVER_ADDRESS), out serverAddress, out port))
+            {
                 result = true;
             }
             else
@@ -206,6 +290,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Accepts only plain decimal digits forming a port from 1 to 65535; port is -1 otherwise.
+        /// </summary>
+        private static bool TryParsePort(string text, out int port)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port >= 1 && port <= 65535)
+            {
+                return true;
+            }
+            port = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// A host must be non-empty and hold no whitespace, path separators, brackets or user-info.
+        /// </summary>
+        private static bool IsValidHostText(string host)
+        {
+            if (string.IsNullOrEmpty(host))
+            {
+                return false;
+            }
+            foreach (char c in host)
+            {
+                if (char.IsWhiteSpace(c) || c == '/' || c == '\\' || c == '[' || c == ']' || c == '@')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -253,6 +369,14 @@
         /// </summary>
         private readonly string _cmaConfigSrv = "_cmaconfig._tcp";
         /// <summary>
+        /// Port used for a typed server address that names none.
+        /// </summary>
+        private const int _defaultCmaPort = 443;
+        /// <summary>
+        /// The only scheme accepted in front of a typed server address.
+        /// </summary>
+        private const string _httpsScheme = "https";
+        /// <summary>
         /// Password not written to preferences: null once a password is saved, and "" after logout.
         /// </summary>
         private string _unsavedPassword;
@@ -260,6 +384,7 @@
 
     /// <summary>
     /// Field holder passed between the sign-in form and the assistant; _password holds plain text.
+    /// _serverAddress holds the address as typed, which may carry an "https://" prefix and a port.
     /// </summary>
     public class SigninInfo
     {
